Reloading the movement types and the branch pairs in VD_TIPOMOVTO_FILIAL goes row by row, and every row opens and closes its own database connection. The cost of a reload therefore grows with the number of connections as well as rows, and the tables are incomplete while it runs. A job that already has the whole list should be able to hand it over in one call and have it stored over one connection. A bad row must still be logged against the job without stopping the others. Existing single-row calls must behave exactly as they do now.

Both single-row inserts have the same shape. Inside a try they open a Conexao in a using block, build one Comando, bind the parameters, call ExecutaNonQuery and let the using block dispose of the connection. That is sound for a single row. It is a poor fit for loading a table, because the connection is set up and torn down around every statement.

The integration job does use them that way: it clears each table and then calls the matching insert once per record it has received. A reload of 40 movement types therefore constructs 40 Conexao objects to send 40 small statements. The pairs in VD_TIPOMOVTO_FILIAL are probably more numerous, since each one joins a branch code to a type code, so the overhead is likely larger there.

How expensive each opening is depends on Conexao. The provider probably pools the physical connections, in which case the saving per row is the checkout, reset and return, not a full login. I don't want to promise a figure. The repeated work is still pure overhead, and it lengthens the window between the clear and the last insert in which readers find an incomplete table.

The cause is in the signatures: each takes one row's values, so nothing inside can know that another row follows. The remedy that keeps callers safe is an overload of each insert that accepts a list. InsertTipoMovimento can take a list of TipoMovimento, which already has a property for every value bound to the statement. InsertTipoPedUnidFat needs only two codes per row for one company, so a list of key/value pairs is enough, with the branch code as key and the type code as value.

I consider keeping a static connection open between the existing single-row calls, which would speed up the current loops with no change to them. I reject it, because nothing tells the class when the loop has ended, and two jobs on different threads would share one connection. A connection scoped to one call that owns the whole list has a clear end. The price is that the loading jobs only gain once they pass their lists, which is a small follow-up on their side.

I also consider one INSERT with many VALUES groups, or a bulk copy. Both cut round trips further, but a single bad row then rejects the whole statement or batch, and the log can no longer say what went wrong with which row. The insert methods are documented as writing failures to Servico.JobLog and swallowing them, so one bad record costs only itself. I keep one statement per row and take the saving from the connection alone.

That isolation is the delicate part of sharing. If the loop simply caught errors and carried on with the same Conexao, an error that breaks the connection would make every later row fail too. So the loop in InsereLista has two levels: an inner for runs over the open connection, and an outer while opens another one if rows remain. An exception leaves the using block, which disposes of the connection, is logged, and advances the index past the failing row. The next row starts on a fresh Conexao, just as it would today.

Take five movement types where the third is rejected by the database. Today that is five calls and five connections, with four rows stored and one error logged. With the list call, the first connection stores rows one and two and fails on three, the error is logged, and a second connection stores four and five. The stored rows and the logged error are the same, with two connections instead of five. With no failure it is one connection instead of five.

The boundaries fall out of the same loop. An empty list never enters the while, so no connection is opened at all. If Conexao itself cannot be created, the index still moves on by one each time, so the loop ends and logs one error per row, which matches what separate calls produce. If the last row fails, the index reaches Count and nothing is reopened.

The statement and its parameter sizes should exist only once, so I move each into a private method that receives an open Conexao, and both the single-row and the list form go through it. The single-row methods keep their own try, using and catch, so their signatures and error handling do not move. FLAG_CONTROLE_VLR_MIN_PED is accepted by the single-row insert but the statement has no column for it, so I do not pass it on. Writing it now would change stored data.

The rule for HAB_VENDA travels with the statement untouched. With APELIDO "ZAVB" and HAB_VENDA "S", the row stores "N" when IntegracaoSAP is true for the company and "S" when it is false, through either form. I leave the check inside the per-row method, so only "ZAVB" rows consult the configuration, and an exception from it counts against that row alone. TIPO also stays fixed at "S", so a TIPO set on a list item is ignored, and the comment on the list form has to say so.

The two tables need the same loop, and writing it twice would invite the two copies to drift in how they treat failures. I make it generic over the item type and give it the insert as a small private delegate, along with the start of the error text. The log entry carries ID_JOB, a null ID_PDA, a duration of "0" and type "E". Declaring the delegate locally avoids relying on a particular framework version for a two-argument Action.

One assumption still has to be checked: that a Conexao accepts several Comando objects one after another and stays open after ExecutaNonQuery. Its use in a using block suggests that it does. If ExecutaNonQuery closed it, the second row would fail, so a list of two good rows is the first thing to try. The header comment also needs care, since it should now say that a list insert keeps one connection for the whole list and replaces it only after a failure.

A test against a scratch database should pin down that a list and the equivalent single calls leave identical rows, including a "ZAVB" row under both configuration answers. It should also place a rejected row first, in the middle and last, and check each time that every other row is stored and that exactly one type "E" entry appears for the job. An empty list should store and log nothing. For the pairs, it should confirm that the key lands in COD_FIL_INTEGRACAO and the value in COD_TIPOMOVTO_INTEGRACAO, because swapping two strings would compile without complaint.

@@ -2,13 +2,15 @@
  * Moves movement-type records between the VD_TIPOMOVTO tables and the rest of the program. An
  * instance loads one row by company and type code. The static methods export a company's list into
  * an XML writer through Servico.Segmento.AtribuiDataSet, look up a type code from its integration
- * code, and clear or insert rows in VD_TIPOMOVTO and VD_TIPOMOVTO_FILIAL. Each method opens its
- * own Conexao inside a using block, so no connection is shared between calls. The export, delete
+ * code, and clear or insert rows in VD_TIPOMOVTO and VD_TIPOMOVTO_FILIAL. No connection is shared
+ * between calls: each call opens its own Conexao inside a using block, and the inserts that take a
+ * list keep one open for the whole list, replacing it only after a failure. The export, delete
  * and insert methods write failures to Servico.JobLog as type "E" and swallow them, while the
  * constructor and the lookup rethrow them wrapped in a new Exception.
  */
 using CAD_MSSQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrireZa.Sistema
@@ -369,6 +371,39 @@
         }
 
         /// <summary>
+        /// Runs the VD_TIPOMOVTO insert for one row on a connection the caller has opened. Errors
+        /// are left to the caller.
+        /// </summary>
+        private static void ExecutaInsertTipoMovimento(Conexao cnx, int COD_EMP, int COD_TIPO_OP, string COD_TIPO_INTEGRACAO, string DESCRICAO, string HAB_VENDA, string HAB_ESTOQUE, string HAB_FINANCEIRO, string APELIDO, string ATIVO, string COD_CPG_PDR, string FLAG_ESPECIAL, string COD_LSTPRC)
+        {
+            Comando cmd = new Comando(cnx, "INSERT INTO VD_TIPOMOVTO (COD_EMP,COD_TIPO_OP,COD_TIPO_INTEGRACAO,DESCRICAO,HAB_VENDA,HAB_ESTOQUE,HAB_FINANCEIRO,APELIDO,ATIVO,COD_CPG_PDR,FLAG_ESPECIAL,COD_LSTPRC,TIPO) VALUES (@PCOD_EMP,@PCOD_TIPO_OP,@PCOD_TIPO_INTEGRACAO,@PDESCRICAO,@PHAB_VENDA,@PHAB_ESTOQUE,@PHAB_FINANCEIRO,@PAPELIDO,@PATIVO,@PCOD_CPG_PDR,@PFLAG_ESPECIAL,@PCOD_LSTPRC,@PTIPO)");
+
+            cmd.AddParametro("@PCOD_EMP", COD_EMP);
+            cmd.AddParametro("@PCOD_TIPO_OP", COD_TIPO_OP);
+            cmd.AddParametro("@PCOD_TIPO_INTEGRACAO", COD_TIPO_INTEGRACAO, 10);
+            cmd.AddParametro("@PDESCRICAO", DESCRICAO, 80);
+            // HAB_VENDA is forced to "N" only when APELIDO is exactly "ZAVB" and
+            // IntegracaoSAP(COD_EMP) returns true. Because of the &&, the configuration is
+            // consulted only for that APELIDO. Example: APELIDO "ZAVB" with HAB_VENDA "S" stores
+            // "N" when IntegracaoSAP is true and "S" when it is false; any other APELIDO stores
+            // HAB_VENDA as given.
+            if (APELIDO == "ZAVB" && Sistema.PDAsConfig.IntegracaoSAP(COD_EMP))
+                cmd.AddParametro("@PHAB_VENDA", "N", 1);
+            else
+                cmd.AddParametro("@PHAB_VENDA", HAB_VENDA, 1);
+            cmd.AddParametro("@PHAB_ESTOQUE", HAB_ESTOQUE, 1);
+            cmd.AddParametro("@PHAB_FINANCEIRO", HAB_FINANCEIRO, 1);
+            cmd.AddParametro("@PAPELIDO", APELIDO, 50);
+            cmd.AddParametro("@PATIVO", ATIVO, 1);
+            cmd.AddParametro("@PCOD_CPG_PDR", COD_CPG_PDR, 10);
+            cmd.AddParametro("@PFLAG_ESPECIAL", FLAG_ESPECIAL, 3);
+            cmd.AddParametro("@PCOD_LSTPRC", COD_LSTPRC, 20);
+            cmd.AddParametro("@PTIPO", "S", 1);
+
+            cmd.ExecutaNonQuery();
+        }
+
+        /// <summary>
         /// Adds one VD_TIPOMOVTO row. Only the thirteen listed columns are written. Others, such as
         /// EXIGE_LIB_FAT, DEVOLUCAO, DESCONTO, the COD_TRAT_FISC columns and PERC_DESC, are left to
         /// whatever the table supplies for them. TIPO is fixed to "S" whatever the other inputs
@@ -380,31 +415,7 @@
             {
                 using (Conexao cnx = new Conexao())
                 {
-                    Comando cmd = new Comando(cnx, "INSERT INTO VD_TIPOMOVTO (COD_EMP,COD_TIPO_OP,COD_TIPO_INTEGRACAO,DESCRICAO,HAB_VENDA,HAB_ESTOQUE,HAB_FINANCEIRO,APELIDO,ATIVO,COD_CPG_PDR,FLAG_ESPECIAL,COD_LSTPRC,TIPO) VALUES (@PCOD_EMP,@PCOD_TIPO_OP,@PCOD_TIPO_INTEGRACAO,@PDESCRICAO,@PHAB_VENDA,@PHAB_ESTOQUE,@PHAB_FINANCEIRO,@PAPELIDO,@PATIVO,@PCOD_CPG_PDR,@PFLAG_ESPECIAL,@PCOD_LSTPRC,@PTIPO)");
-
-                    cmd.AddParametro("@PCOD_EMP", COD_EMP);
-                    cmd.AddParametro("@PCOD_TIPO_OP", COD_TIPO_OP);
-                    cmd.AddParametro("@PCOD_TIPO_INTEGRACAO", COD_TIPO_INTEGRACAO, 10);
-                    cmd.AddParametro("@PDESCRICAO", DESCRICAO, 80);
-                    // HAB_VENDA is forced to "N" only when APELIDO is exactly "ZAVB" and
-                    // IntegracaoSAP(COD_EMP) returns true. Because of the &&, the configuration is
-                    // consulted only for that APELIDO. Example: APELIDO "ZAVB" with HAB_VENDA "S"
-                    // stores "N" when IntegracaoSAP is true and "S" when it is false; any other
-                    // APELIDO stores HAB_VENDA as given.
-                    if (APELIDO == "ZAVB" && Sistema.PDAsConfig.IntegracaoSAP(COD_EMP))
-                        cmd.AddParametro("@PHAB_VENDA", "N", 1);
-                    else 
-                        cmd.AddParametro("@PHAB_VENDA", HAB_VENDA, 1);
-                    cmd.AddParametro("@PHAB_ESTOQUE", HAB_ESTOQUE, 1);
-                    cmd.AddParametro("@PHAB_FINANCEIRO", HAB_FINANCEIRO, 1);
-                    cmd.AddParametro("@PAPELIDO", APELIDO, 50);
-                    cmd.AddParametro("@PATIVO", ATIVO, 1);
-                    cmd.AddParametro("@PCOD_CPG_PDR", COD_CPG_PDR, 10);
-                    cmd.AddParametro("@PFLAG_ESPECIAL", FLAG_ESPECIAL, 3);
-                    cmd.AddParametro("@PCOD_LSTPRC", COD_LSTPRC, 20);
-                    cmd.AddParametro("@PTIPO", "S", 1);
-
-                    cmd.ExecutaNonQuery();
+                    ExecutaInsertTipoMovimento(cnx, COD_EMP, COD_TIPO_OP, COD_TIPO_INTEGRACAO, DESCRICAO, HAB_VENDA, HAB_ESTOQUE, HAB_FINANCEIRO, APELIDO, ATIVO, COD_CPG_PDR, FLAG_ESPECIAL, COD_LSTPRC);
                 }
             }
             catch (System.Exception err)
@@ -422,6 +433,52 @@
         }
 
         /// <summary>
+        /// Adds every item of the list to VD_TIPOMOVTO over one connection, writing the same
+        /// columns as the single-row insert. TIPO is stored as "S" whatever the item holds.
+        /// </summary>
+        public static void InsertTipoMovimento(int ID_JOB, IList<TipoMovimento> tipos)
+        {
+            InsereLista<TipoMovimento>(ID_JOB, tipos,
+                (cnx, t) => ExecutaInsertTipoMovimento(cnx, t.COD_EMP, t.COD_TIPO_OP, t.COD_TIPO_INTEGRACAO, t.DESCRICAO, t.HAB_VENDA, t.HAB_ESTOQUE, t.HAB_FINANCEIRO, t.APELIDO, t.ATIVO, t.COD_CPG_PDR, t.FLAG_ESPECIAL, t.COD_LSTPRC),
+                "Insert : ERRO ao incluir Tipos de Movimento : ");
+        }
+
+        private delegate void InsereItem<T>(Conexao cnx, T item);
+
+        /// <summary>
+        /// Inserts the items in order over a shared connection. A failing item is logged under
+        /// ID_JOB with no ID_PDA and skipped.
+        /// </summary>
+        private static void InsereLista<T>(int ID_JOB, IList<T> lista, InsereItem<T> insere, string TEXTO_ERRO)
+        {
+            int i = 0;
+            while (i < lista.Count)
+            {
+                try
+                {
+                    using (Conexao cnx = new Conexao())
+                    {
+                        for (; i < lista.Count; i++)
+                            insere(cnx, lista[i]);
+                    }
+                }
+                catch (System.Exception err)
+                {
+                    Servico.JobLog jlog = new Servico.JobLog();
+                    jlog.ID_JOB = ID_JOB;
+                    jlog.TEXTO_LOG = TEXTO_ERRO + err.Message.ToString();
+                    jlog.TEMPO_DURACAO = "0";
+                    jlog.ID_PDA = null;
+                    jlog.TIPO = "E";
+                    jlog.Inserir();
+                    // The next item starts on a new connection, so an error that broke this one
+                    // does not reach the rest of the list.
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties VD_TIPOMOVTO_FILIAL for every company, since the DELETE has no WHERE clause.
         /// Failures are logged under ID_JOB with no ID_PDA and not rethrown.
         /// </summary>
@@ -448,6 +505,27 @@
         }
 
         /// <summary>
+        /// Inserts all the pairs of one company over one connection. The key of each pair is
+        /// COD_FIL_INTEGRACAO and the value is COD_TIPOMOVTO_INTEGRACAO.
+        /// </summary>
+        public static void InsertTipoPedUnidFat(int ID_JOB, int COD_EMP, IList<KeyValuePair<string, string>> pares)
+        {
+            InsereLista<KeyValuePair<string, string>>(ID_JOB, pares,
+                (cnx, par) => ExecutaInsertTipoPedUnidFat(cnx, COD_EMP, par.Key, par.Value),
+                "Insert : ERRO ao incluir Tipo Ped. Unid. Fat. : ");
+        }
+
+        private static void ExecutaInsertTipoPedUnidFat(Conexao cnx, int COD_EMP, string COD_FIL_INTEGRACAO, string COD_TIPOMOVTO_INTEGRACAO)
+        {
+            Comando cmd = new Comando(cnx, "INSERT INTO VD_TIPOMOVTO_FILIAL (COD_EMP, COD_FIL_INTEGRACAO, COD_TIPOMOVTO_INTEGRACAO) VALUES (@PCOD_EMP, @PCOD_FIL_INTEGRACAO, @PCOD_TIPOMOVTO_INTEGRACAO)");
+
+            cmd.AddParametro("@PCOD_EMP", COD_EMP);
+            cmd.AddParametro("@PCOD_FIL_INTEGRACAO", COD_FIL_INTEGRACAO, 10);
+            cmd.AddParametro("@PCOD_TIPOMOVTO_INTEGRACAO", COD_TIPOMOVTO_INTEGRACAO, 10);
+            cmd.ExecutaNonQuery();
+        }
+
+        /// <summary>
         /// Inserts one VD_TIPOMOVTO_FILIAL row that pairs COD_FIL_INTEGRACAO with
         /// COD_TIPOMOVTO_INTEGRACAO for a company. The codes are stored as given, with no lookup of
         /// a numeric type code or check that either code exists.
@@ -458,12 +536,7 @@
             {
                 using (Conexao cnx = new Conexao())
                 {
-                    Comando cmd = new Comando(cnx, "INSERT INTO VD_TIPOMOVTO_FILIAL (COD_EMP, COD_FIL_INTEGRACAO, COD_TIPOMOVTO_INTEGRACAO) VALUES (@PCOD_EMP, @PCOD_FIL_INTEGRACAO, @PCOD_TIPOMOVTO_INTEGRACAO)");
-
-                    cmd.AddParametro("@PCOD_EMP", COD_EMP);
-                    cmd.AddParametro("@PCOD_FIL_INTEGRACAO", COD_FIL_INTEGRACAO, 10);
-                    cmd.AddParametro("@PCOD_TIPOMOVTO_INTEGRACAO", COD_TIPOMOVTO_INTEGRACAO, 10);
-                    cmd.ExecutaNonQuery();
+                    ExecutaInsertTipoPedUnidFat(cnx, COD_EMP, COD_FIL_INTEGRACAO, COD_TIPOMOVTO_INTEGRACAO);
                 }
             }
             catch (System.Exception err)
